Step buttons on the air-fuel valve page stay usable during an auto-stroke run

Once an auto-stroke run starts, the only sign of it on this page is the bottom button turning red. The increment and decrement buttons stay at full strength and still send step commands, so an operator can nudge the valve by hand while the unit is stroking it. The message under the buttons also stays blank.

While a run is in progress, whether the operator just started it or the unit reports it, the step buttons should be dimmed and unusable. The message area should say an auto-stroke is running. When the run stops, both should go back to normal.

Today the page keeps two separate ideas of state. One is autoStrokeInProgress, which the bottom button flips on a tap and each payload overwrites with asip. The other is disableIncDecButtons, which a step press sets for 500 ms. UpdateAutoStrokeInProgressUI looks only at the first, and it changes only the bottom button's text and colour. UpdateIncDecButtonsEnabledStates looks only at the second. Nothing connects the two. During a run, the step buttons therefore sit at opacity 1 with IsEnabled true, and a tap still goes out to incControlID or decControlID.

The message label has the same gap. It is created with the text "Moving..." and hidden with Opacity 0. Only DisableIncDecButtons ever sets it to 1, and every payload puts it back to 0. It never carries any other text, so an active run leaves the space under the buttons empty. That space is reserved anyway, because the label hides through opacity rather than IsVisible.

The simplest fix that holds up is to make the button lock depend on both conditions. UpdateIncDecButtonsEnabledStates will compute locked as disableIncDecButtons or autoStrokeInProgress, and dim and disable on that. I prefer this to setting IsEnabled from UpdateAutoStrokeInProgressUI directly. DisableIncDecButtons is async void, and 500 ms after any step press its continuation sets disableIncDecButtons to false and calls UpdateIncDecButtonsEnabledStates. If the auto-stroke lock lived only in that method's side effects, that continuation would undo it. Keeping the check inside the one method that writes the buttons means every caller, including the delayed one, sees the run.

UpdateAutoStrokeInProgressUI then calls UpdateIncDecButtonsEnabledStates and a new message-label helper after restyling the bottom button. That covers both ways the flag changes. OnInitiateAutoStrokeButtonClicked already calls UpdateAutoStrokeInProgressUI after sending 1 or 0, so a tap locks or releases the step buttons at once, without waiting for a payload. The payload path calls it too, so the unit's reported state wins, as the existing comment promises.

For the label, I want one place that decides what it shows, instead of scattered Opacity writes. The "Moving..." message has its own lifetime. It appears on a step press and stays visible until the next payload, even after the 500 ms lock has lifted. disableIncDecButtons cannot carry that, because it goes false at 500 ms. So I add a private stepMovePending flag. DisableIncDecButtons sets it, and the payload clears it. UpdateMessageLabel then shows the auto-stroke text in Colors.red when autoStrokeInProgress is set. Failing that, it shows "Moving..." in Colors.textLightGrey when stepMovePending is set. Otherwise it sets Opacity 0. The auto-stroke message takes priority because it describes the longer-lived state and the one that blocks the operator.

The two texts become private constants, movingMessage and autoStrokeMessage. The label was created with a literal "Moving...", and now the helper writes the same text back. Keeping them as constants stops the two copies from drifting apart. They stay plain English like the existing literal. Routing them through GetTerm would need term keys that may not exist in the server's term set, and I do not want to rest on that.

The payload block needs reordering. Today it updates the meter, assigns asip, calls UpdateAutoStrokeInProgressUI, clears disableIncDecButtons, updates the buttons, and finally sets Opacity 0. With the new helper, that last line would wipe out an auto-stroke message that the helper had just shown. So the payload will assign asip, clear disableIncDecButtons and stepMovePending, and then make one call to UpdateAutoStrokeInProgressUI, which drives all three visuals from the settled flags. The separate UpdateIncDecButtonsEnabledStates call and the Opacity line go, because the single call covers both. The comment above that block now says a payload clears the press lock and the "Moving..." message, but keeps both locked and labelled while the unit still reports a run.

Take the first payload with asip true and vop 40. Today the meter shows 40, the bottom button reads the "sas" term on red, both step buttons are at opacity 1 and enabled, and the label is at opacity 0. With the change, the meter and bottom button look the same. Both step buttons drop to 0.35 and are disabled, and the label reads "Auto stroke in progress..." in red at opacity 1. Since UpdateAutoStrokeInProgressUI runs after the controls are built, the fields it touches already exist on that first pass.

Now an operator presses the auto-stroke button while the flag is false. Today 1 is sent, the button turns red, and the step buttons stay live. With the change the same 1 is sent and the button turns red, and in the same handler the step buttons dim and the auto-stroke message appears. If the next payload then reports asip false, the payload clears both step flags and UpdateAutoStrokeInProgressUI restores the "ias" term on green. The buttons return to opacity 1 and enabled, and the label goes to 0.

Some edge cases. A step press followed within 500 ms by an auto-stroke tap leaves disableIncDecButtons and autoStrokeInProgress both true. The label shows the auto-stroke text because it has priority, and the delayed continuation releases only the press lock, so the buttons stay locked. If the operator stops the run by tap before any payload, the label falls back to "Moving..." because stepMovePending is still set, which is accurate since the step has not been confirmed. Step presses cannot start during a run at all, because the buttons are disabled, so the press path and the auto-stroke path no longer compete for the label in normal use.

One weakness remains as it is. An older DisableIncDecButtons continuation can release a newer press lock early if a payload and a second press both land within 500 ms. That belongs to the press lock alone and is independent of this change. The auto-stroke lock does not suffer from it, because locked reads autoStrokeInProgress afresh on every call rather than relying on who set disableIncDecButtons last.

Other comments need updating to stay true. The file header should say that the step buttons stay dimmed and the label shows the auto-stroke text while the flag is set. The disableIncDecButtons summary should note that the run locks the buttons as well. The summary of the auto-stroke click handler should say the tap also locks or releases the step buttons. The DisableIncDecButtons summary currently says the continuation re-enables the buttons and that the next payload sets Opacity back to 0. It should instead say the buttons re-enable only when no run is active, and that the message lasts until the payload clears stepMovePending. The UpdateIncDecButtonsEnabledStates summary should name both lock reasons.

Nothing the server sees changes. The same control IDs get the same values: null for steps, and 1 or 0 for auto-stroke. Nothing the other pages call changes either. The page is still built with its parameterless constructor by the page factory and listed in the sub-system menu by type, and neither path touches these members.

A test, probably a UI-level one given how the page is built, should feed a payload with asip true and check that both step buttons are disabled at opacity 0.35 and that the label shows the auto-stroke text at opacity 1. It should then feed asip false and check that everything returns to enabled at 1 with the label at 0. It should also check that a step press made before that payload still leaves the label blank afterwards, and that the auto-stroke tap alone locks the step buttons with no payload in between.

@@ -5,7 +5,9 @@
  * with no value to their own control ID. They then lock both buttons for half a second and show a
  * "Moving..." label, which stays visible until the next payload hides it. The auto-stroke button
  * flips a local flag, sends 1 or 0 to the main control ID and restyles itself, and each later
- * payload replaces that flag with the unit's reported state.
+ * payload replaces that flag with the unit's reported state. While that flag is set, the step
+ * buttons stay dimmed and disabled and the label reads "Auto stroke in progress..." in red, so the
+ * valve cannot be stepped by hand during an auto-stroke run.
  */
 using SelteTec.Constants;
 using SelteTec.Data.JsonObjects.Diagnostics;
@@ -41,10 +43,19 @@
         string decControlID;
 
         Label messageLabel;
+        const string movingMessage = "Moving...";
+        const string autoStrokeMessage = "Auto stroke in progress...";
+
+        /// <summary>
+        /// True from a step press until the next payload. It keeps the "Moving..." message up
+        /// after the 500 ms press lock has ended.
+        /// </summary>
+        bool stepMovePending;
 
         /// <summary>
         /// Shared with UpdateIncDecButtonsEnabledStates. It is true only from a step press until
-        /// the 500 ms delay ends, or until an earlier payload clears it.
+        /// the 500 ms delay ends, or until an earlier payload clears it. An auto-stroke run locks
+        /// the buttons as well, through autoStrokeInProgress.
         /// </summary>
         bool disableIncDecButtons;
         Button incButton;
@@ -103,7 +114,7 @@
 
                 };
 
-                messageLabel = LabelFactory.GetLabel("Moving...", 15, Colors.textLightGrey, CustomFont.Helvetica_55_Roman);
+                messageLabel = LabelFactory.GetLabel(movingMessage, 15, Colors.textLightGrey, CustomFont.Helvetica_55_Roman);
                 messageLabel.HorizontalTextAlignment = TextAlignment.Center;
                 messageLabel.HorizontalOptions = LayoutOptions.Center;
                 messageLabel.VerticalOptions = LayoutOptions.StartAndExpand;
@@ -144,14 +155,13 @@
             // Once a payload arrives, the unit's reported state wins over any local toggle from
             // the button.
             autoStrokeInProgress = page.asip;
+
+            // Any payload clears the press lock and the "Moving..." message, even one that arrives
+            // within the 500 ms after a press. The step buttons stay locked and the auto-stroke
+            // message stays up if the unit still reports an auto-stroke run.
+            disableIncDecButtons = false;
+            stepMovePending = false;
             UpdateAutoStrokeInProgressUI();
-
-            // Any payload re-enables the step buttons and hides the message, even one that arrives
-            // within the 500 ms after a press.
-            disableIncDecButtons = false;
-            UpdateIncDecButtonsEnabledStates();
-
-            messageLabel.Opacity = 0;
         }
 
         void OnValveInPositionValueChanged(object sender, EventArgs args)
@@ -163,7 +173,8 @@
         /// <summary>
         /// Toggles the auto-stroke run. For example, if the flag is false it becomes true, 1 is
         /// sent and the button shows the "sas" term on red. A second press sends 0 and restores the
-        /// "ias" term on green.
+        /// "ias" term on green. Starting the run also locks the step buttons and shows the
+        /// auto-stroke message; stopping it releases them unless a step press is still locked.
         /// </summary>
         void OnInitiateAutoStrokeButtonClicked(object sender, EventArgs args)
         {
@@ -193,6 +204,35 @@
             {
                 autoStrokeButton.Text = GetTerm("ias");
                 autoStrokeButton.BackgroundColor = Colors.green;
+            }
+
+            // The step buttons and the message follow the auto-stroke state as well.
+            UpdateIncDecButtonsEnabledStates();
+            UpdateMessageLabel();
+        }
+
+        /// <summary>
+        /// Shows the auto-stroke message in red while a run is in progress, otherwise the
+        /// "Moving..." message in grey while a step press awaits a payload, and hides the label
+        /// otherwise. Opacity is used so the label keeps its space in the layout.
+        /// </summary>
+        void UpdateMessageLabel()
+        {
+            if (autoStrokeInProgress)
+            {
+                messageLabel.Text = autoStrokeMessage;
+                messageLabel.TextColor = Colors.red;
+                messageLabel.Opacity = 1;
+            }
+            else if (stepMovePending)
+            {
+                messageLabel.Text = movingMessage;
+                messageLabel.TextColor = Colors.textLightGrey;
+                messageLabel.Opacity = 1;
+            }
+            else
+            {
+                messageLabel.Opacity = 0;
             }
         }
 
@@ -211,14 +251,16 @@
 
         /// <summary>
         /// async void, so the click handler returns at once. After 500 ms the continuation
-        /// re-enables the buttons, but messageLabel stays visible until the next payload sets its
-        /// Opacity back to 0.
+        /// releases the press lock, which re-enables the buttons unless an auto-stroke run is in
+        /// progress. The "Moving..." message stays visible until the next payload clears
+        /// stepMovePending.
         /// </summary>
         async void DisableIncDecButtons()
         {
             disableIncDecButtons = true;
+            stepMovePending = true;
             UpdateIncDecButtonsEnabledStates();
-            messageLabel.Opacity = 1;
+            UpdateMessageLabel();
             await Task.Delay(500);
 
             disableIncDecButtons = false;
@@ -226,12 +268,13 @@
         }
 
         /// <summary>
-        /// Dims both buttons to 0.35 and blocks taps while disabled; otherwise both are restored to
-        /// full opacity and enabled.
+        /// Dims both buttons to 0.35 and blocks taps while a step press is locked or an auto-stroke
+        /// run is in progress; otherwise both are restored to full opacity and enabled.
         /// </summary>
         void UpdateIncDecButtonsEnabledStates()
         {
-            if (disableIncDecButtons)
+            bool locked = disableIncDecButtons || autoStrokeInProgress;
+            if (locked)
             {
                 decButton.Opacity = 0.35;
                 incButton.Opacity = 0.35;
